A null or blank entry among the requested extension IDs is passed on into the request XML as if it were a real ID, although it identifies no extension. Callers should get an ArgumentException saying which entry is at fault, before any XML is written.

When SE is present, JB opens RequestedExtensionIds and then takes each string from SE as it comes. Nothing looks at the strings, so a null, an empty string or a run of spaces is handled just like a proper ID. Such an entry cannot name an extension. The caller's mistake therefore surfaces, if at all, only once the server has the request, far from the code that built the list.

I considered silently skipping blank entries inside the loop. That hides the mistake, and a list holding only blanks would turn into an empty RequestedExtensionIds, which may well ask the server for something different. Throwing is more honest. Throwing from inside the loop has its own flaw: by then the wrapper and the list element are already open, so the writer is left with half a request. So the check belongs at the top of JB, ahead of the wrapper's start element.

Take SE holding "a1" and "". Today "a1" is processed and then the empty string follows it into the same list. With the check, JB throws ArgumentException with the message "Requested extension ID at index 1 is null or blank." and the writer is untouched. With "a1" and "b2" the check passes and both go through the loop in the same order as now. A null SE bypasses the check, and an empty SE passes it without a single iteration, so neither starts to fail. IDs with spaces around real text are also accepted and are not trimmed.

The check means SE is enumerated twice. That is harmless for an array or a list, which SE probably is, but its type is worth confirming. Tests should pin down null, empty and whitespace-only entries, the reported index when a good ID comes first, and that nothing has reached the writer when the exception is thrown. A null SE and an empty SE each deserve a case showing that they still serialize.

@@ -53,8 +53,27 @@
 
 
         #region ' Serialize '
+        /// <summary>
+        /// Writes the value; a null or blank string in SE raises ArgumentException before any XML
+        /// is written.
+        /// </summary>
         public override void JB(System.Xml.XmlWriter writer, Rebex.Exchange.BTW value)
         {
+            // A blank ID names no extension. Checked up front so that a bad list does not leave
+            // a partly written request behind.
+            if (value.SE != null)
+            {
+                int index = 0;
+                foreach (string item in value.SE)
+                {
+                    if (item == null || item.Trim().Length == 0)
+                    {
+                        throw new System.ArgumentException("Requested extension ID at index " + index + " is null or blank.", "value");
+                    }
+                    index++;
+                }
+            }
+
             if (this.ElementName != null)
             {
                 writer.WriteStartElement(Rebex.Exchange.OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -70,6 +89,7 @@
                 writer.WriteStartElement("m", "RequestedExtensionIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
                 // Each string becomes one String element in the types namespace, in the
                 // enumeration order of SE; for example, two IDs give two String children.
+                // Null and blank IDs have already been rejected at the top of this method.
                 foreach (string item in value.SE)
                 {
                     // Write element 'String'.
